When a transcription retry starts from a history row, the only thing the row model reports is that the retry button is disabled. A failed record keeps its red exclamation mark for the whole attempt, so it looks as if the retry has already failed, or as if the click did nothing. While a retry is running, the row should report itself as in progress and stop showing the failure mark. If the attempt ends and the row is still on screen, the mark should come back. Drawing the progress indicator in the page template is separate work.

The row has one input for retries, `SetRetrying`, and today it does a single thing with it: it sets `RetryEnabled` to the opposite of its argument and raises `PropertyChanged` for that name. So the model knows a retry is running, but the only trace of it is a button that cannot be pressed. A greyed button has many possible meanings, and "work is going on" is not the first one a user thinks of.

The failure mark makes this worse. `FailedVisibility` is a get-only property assigned once in the constructor from `log.IsFailed`, so nothing that happens later in the row's life can change it. From the program I know that the page calls `SetRetrying(true)`, awaits `RetryTranscriptionAsync`, and then calls `SetRetrying(false)`. During that await, a failed row still shows its exclamation mark, which states the result of the previous attempt while a new one is under way.

Take a row whose log has `IsFailed` true. Under the present lines, after `SetRetrying(true)`, `RetryEnabled` is false and `FailedVisibility` is still `Visible`, and there is no third value to bind to. With the new lines the same call gives `RetryEnabled` false, `FailedVisibility` `Collapsed` and a new `RetryingVisibility` of `Visible`. After `SetRetrying(false)` the three values are true, `Visible` and `Collapsed`, which for the first two is exactly what the row had when it was built.

For a row whose log did not fail, `FailedVisibility` must stay `Collapsed` at every point, whether or not a retry is running. I do not know from this code whether `CanRetry` ever lets such a record through, so the logic should not depend on it. Combining the failed flag with "not retrying" covers it: the failed flag is false, so the mark never appears, while the in-progress indicator still turns on and off with the retry.

All three values describe one fact, so I want one field behind them. Keeping `_retryEnabled` and adding a second boolean would let the two drift apart if someone later sets one without the other. I replace it with `_retrying`, which starts as false, and derive `RetryEnabled`, `RetryingVisibility` and `FailedVisibility` from it. `RetryEnabled` therefore starts as true, as it does now. It loses its private setter, which no code outside the class could use anyway, so reading it or binding to it one-way is unaffected.

I considered leaving `FailedVisibility` alone and only adding the indicator, letting the template hide the mark with a trigger. That would put the rule "never both at once" into markup, whereas this class already exists to hand the template finished `Visibility` values, as `CopiedVisibility` does. The other option was to have the page rebuild the row when a retry starts, but that would throw away the row object the page is still holding for its later `SetRetrying(false)` call.

The failed flag itself I still copy in the constructor, into a readonly `_failed`, rather than reading `Source.IsFailed` on every get. The neighbouring visibilities there are worked out once from the log, and the mark should keep relying on the same one-time reading. Only the retry half of the condition needs to be live.

Notification is the part that is easy to get wrong. A computed property does not refresh in WPF unless its name is raised, so `SetRetrying` has to announce `RetryEnabled`, `RetryingVisibility` and `FailedVisibility`. I assign the field before raising anything, so a handler that reads all three during the first event already sees a consistent row. I keep raising the events even when the value has not changed, because that is what the method does today and I see no reason to alter it here.

The signature of `SetRetrying` stays, so the page's existing calls work as they are, and the disappearing mark should need no template work as long as the template binds `FailedVisibility` in the usual one-way manner. The new `RetryingVisibility` does need an element bound to it before anyone sees a spinner. On a successful retry the page probably reloads its rows. If there is a gap between `SetRetrying(false)` and that reload, the old mark may show briefly, which is no worse than today, when it shows throughout. The class remarks and the summaries of the touched members need updating as well, since they describe retry as affecting only the button.

A test should build one failed and one non-failed row through `HistoryRow.All` and check all three values before, during and after a retry. For the failed row it should assert that the mark and the indicator are never `Visible` together. It should also collect the names raised by `PropertyChanged` on each `SetRetrying` call and require all three, because a forgotten name would leave the getters right and the screen stale.

@@ -21,8 +21,9 @@
 /// 用 VM 适配一次, 模板就能直接 `{Binding RowPreview}` 读, 将来重写模板/换版也不用动 InteractionLog.
 /// </para>
 /// <para>
-/// Retry/Copied 两个复合状态单独暴露为 RetryEnabled / CopiedVisibility 属性,
+/// Retry/Copied 两个复合状态单独暴露为 RetryEnabled / RetryingVisibility / CopiedVisibility 属性,
 /// 因为它们不属于任何 Core action 的输出, 由调用方按操作改写.
+/// FailedVisibility 同时取决于记录本身和重试状态: 重试进行中收起叹号, 让位给进行中指示.
 /// 更新走 <see cref="PropertyChangedEventHandler"/> 让 WPF 自动刷新.
 /// </para>
 /// </remarks>
@@ -44,7 +45,7 @@
         // 可见性派生字段, Binding 直接绑 Visibility (省一层转换器).
         ViewResultVisibility = log.IsQuestion || (log.IsTranslation && !string.IsNullOrWhiteSpace(log.InputText))
             ? Visibility.Visible : Visibility.Collapsed;
-        FailedVisibility     = log.IsFailed ? Visibility.Visible : Visibility.Collapsed;
+        _failed              = log.IsFailed; // 叹号还要看重试状态, 这里只拍平记录这一半
         SourceLabel          = log.SourceLabel is null ? "" : L.T(log.SourceLabel);
         SourceVisibility     = log.SourceLabel is null ? Visibility.Collapsed : Visibility.Visible;
         DividerVisibility    = isFirst ? Visibility.Collapsed : Visibility.Visible; // 第一行不画顶部分割线
@@ -80,8 +81,15 @@
     /// <summary>预览文本, 走 <see cref="HistoryPageState.ListText"/> 的规则.</summary>
     public string Preview { get; }
 
-    /// <summary>失败时的红色叹号可见性.</summary>
-    public Visibility FailedVisibility { get; }
+    private readonly bool _failed;           // 构造时的失败标记, 之后不变
+
+    /// <summary>失败时的红色叹号可见性, 重试进行中暂时收起.</summary>
+    /// <remarks>
+    /// 叹号说的是上一次的结果, 新一次还没出结果时不该继续显示.
+    /// 重试结束后若这一行还在, 叹号按原记录恢复.
+    /// </remarks>
+    public Visibility FailedVisibility =>
+        _failed && !_retrying ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>模式标签 (自由表达 / 附近最佳 / 迂回表达 ...), 为空时组件隐藏.</summary>
     public string? SourceLabel { get; }
@@ -94,7 +102,7 @@
 
     // ---- 可写状态字段, 调用方按操作改 ----
 
-    private bool _retryEnabled = true;      // 重试中禁用按钮
+    private bool _retrying;                  // 重试中: 禁用按钮, 收起叹号, 显示进行中
     private bool _copied;                    // 复制成功后闪勾
     private int _copyStamp;                  // 连点防抖, 旧计时器不抹新状态
 
@@ -102,17 +110,20 @@
     public Visibility RetryVisibility { get; }
 
     /// <summary>重试按钮是否可点击, 重试中为 false (防止重复提交).</summary>
-    public bool RetryEnabled
-    {
-        get => _retryEnabled;
-        private set => _retryEnabled = value;
-    }
+    public bool RetryEnabled => !_retrying;
 
-    /// <summary>标记开始重试, 禁用按钮.</summary>
+    /// <summary>重试进行中指示的可见性, 与 <see cref="FailedVisibility"/> 不会同时显示.</summary>
+    public Visibility RetryingVisibility => _retrying ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>标记重试开始或结束, 按钮 / 进行中指示 / 失败叹号一起切换.</summary>
+    /// <param name="retrying">true 为开始重试, false 为重试结束 (不论成败).</param>
     public void SetRetrying(bool retrying)
     {
-        RetryEnabled = !retrying;
+        // 先改状态再逐个通知, 保证任何一次通知里读到的三个属性都是一致的.
+        _retrying = retrying;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RetryEnabled)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RetryingVisibility)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FailedVisibility)));
     }
 
     /// <summary>复制成功勾号可见性.</summary>
